An automatic data update always sends the gateway the schedule, and optionally the records and start lists, of every running heat still in its schedule window, even though the update names one heat. On a large competition, each small change repeats everything.

An automatic update should send only the named heat's data, numbered as a complete batch of its own. If that heat is not part of the schedule batch, or no heat is given, the full batch should still go out. Manual updates, the gateway's own schedule requests and the existing switches must behave as they do now.

SendDataUpdate receives a heat group, a competition and an isAutomatic flag, and for its own part of the work it uses none of them. If EnableManualSendSchedule is set, it calls SendSchedule with EnableManualSendStartLists for both include arguments, and the three parameters only travel on to the base class. So a manual push and an automatic update that concerns one heat produce exactly the same traffic.

That traffic is the whole competition. SendSchedule walks every running event, its rounds and their heat groups, keeps the heats from StartlistOfficial up to but not including ResultsOfficial, and builds a schedule message for each, plus records and start lists on request. For a manual push that makes sense, because the operator wants the gateway brought fully up to date. For an automatic update it repeats data about heats that the update has nothing to do with.

The reason it cannot do better today is structural. SendSchedule selects the heats, builds the messages, numbers them and sends them in one body, and the heat query is a local variable inside it. There is no way to ask for the same kind of batch over a smaller set. So I separate two questions: which heats belong in the schedule, and how a given list of heats becomes one transmission.

GetScheduledHeats answers the first one. It holds the existing query with the same event filter and the same ordering by round date and then heat time, and the state check moves from the loop into a Where at the end of the chain. Both comparisons keep their bounds: StartlistOfficial is included and ResultsOfficial is excluded. With no series loaded it returns an empty list, so it is safe to call from the narrowed path, which has no guard of its own.

SendHeats answers the second. It calls SetExportIDs before any message is built, goes through the heats it is given, and collects a schedule message, the records if wanted and the start lists if wanted. SendSchedule shrinks to its series check and a call to SendHeats with all scheduled heats. The gateway's schedule request calls SendSchedule with its own two include flags, so I keep that signature and the argument order exactly as they are.

The narrowed path is SendHeatSchedule. It looks the heat up among the scheduled heats instead of testing the state of the object it is handed. That matters because the event type is checked on the event, at the top of the query, and a direct test on the heat group would have to repeat that rule in a second form. By filtering the list down to the one heat, a narrowed update can never contain a heat that the full batch would have left out.

The interesting case is a heat that is not in that list. Its results may just have become official, it may belong to an event that is not a run, or the caller may pass null. I could send nothing, but then a heat leaving the window would no longer lead to a batch without it, and I cannot tell from this class whether the gateway draws a conclusion from that absence. SendHeatSchedule therefore returns false and SendDataUpdate falls back to the full batch, which is what such an update produces now.

The same fallback covers a less obvious risk. The lookup compares heat groups with ==, so if a caller passes an object that comes from another copy of the competition, it probably will not match. In that event the update is as broad as it is today, and no data is lost. The cost of a wrong guess is extra traffic, which is the right side to err on during a meeting.

Numbering has to follow the narrowing. The present loops set SeqId and TotalSeqId per message type over the whole batch, and the counts come from the three lists in that method. If I picked one heat's messages out of a finished full batch, they would claim a total that never arrives. Numbering after selection avoids that, so the narrowed transmission is a complete batch in its own right.

Take two heats in the window with 8 and 6 entries, start lists enabled, and leave records aside. An automatic update for the second heat now sends two schedule messages, numbered 1 and 2 of 2, and start-list messages 1 through 14 of 14. With the new lines it sends one schedule message, 1 of 1, and start-list messages 1 through 6 of 6. A manual update for the same heat still gives 2 schedules and 14 start-list messages.

Now let that second heat reach ResultsOfficial and trigger another automatic update. The current code sends one schedule and start-list messages 1 through 8 of 8, because only the first heat is left. The new lookup finds no match for the second heat, SendHeatSchedule returns false, and SendSchedule builds that same batch for the first heat. This is the example I most want to keep stable.

I move the three lists with their numbering loops and the ordering into a small private class, HeatBatch. Leaving them inside SendHeats would work as well, but then collecting, numbering and ordering would again sit in one long method. In the class, the rule that schedules come first, then records, then start lists has one home, next to the numbering. I do not number through the base message type, because SeqId is used here only on the three concrete types and I would have to check whether the base offers it. The separate check for an empty batch goes away, since the list version of Send already returns on an empty list.

I considered a new setting to switch the narrowing on and off and decided against it. It would need a control on the settings page and would end up in saved device settings, all to preserve repetition that nobody has a visible use for. The two existing switches keep their meaning: without EnableManualSendSchedule nothing schedule-related leaves SendDataUpdate, and EnableManualSendStartLists decides on both records and start lists. Their names mention only manual sending, so I document that they govern automatic updates too.

Tests should pin the message sequence for an automatic update of a heat in the window, including totals that count only that heat. They should also pin that a manual update, a null heat and a heat at ResultsOfficial all yield the full batch, and that a heat exactly at StartlistOfficial is narrowed. One more thing needs checking outside this class: if entries move between two heats, the caller probably raises an update for each of them, and if it does not, the other heat stays stale on the gateway until the next full batch.

@@ -6,7 +6,9 @@
  * HeatResult and then into HandleLiveData, and a status message can empty the cache again through
  * ClearResultData. Outgoing schedule, record and start-list messages are built from heat groups,
  * numbered with SeqId/TotalSeqId, concatenated and sent as UTF-8 bytes. Each outgoing path calls
- * DradeZaHelper.SetExportIDs on the current competition before it builds any message.
+ * DradeZaHelper.SetExportIDs on the current competition before it builds any message. An automatic
+ * data update is narrowed to the heat it names where possible; manual updates and schedule requests
+ * always cover every scheduled heat.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +70,15 @@
         public bool UseThousandth { get; set; }
         public bool SendsReactionTimes { get; set; }
 
+        /// <summary>
+        /// Lets SendDataUpdate send schedule data, for manual and for automatic updates alike.
+        /// </summary>
         public bool EnableManualSendSchedule { get; set; }
+
+        /// <summary>
+        /// Adds records and start lists to the schedule data of SendDataUpdate; it has no effect
+        /// there while EnableManualSendSchedule is off.
+        /// </summary>
         public bool EnableManualSendStartLists { get; set; }
 
         public string Code_DSQ { get; set; }
@@ -261,14 +271,22 @@
         }
 
         /// <summary>
-        /// When EnableManualSendSchedule is set, the full schedule batch goes out before the base
-        /// class update runs.
+        /// When EnableManualSendSchedule is set, schedule data goes out before the base class
+        /// update runs: only the given heat for an automatic update, the full batch for a manual
+        /// one.
         /// </summary>
         public override void SendDataUpdate(HeatGroup hg, Competition competition, bool isAutomatic)
         {
             if (EnableManualSendSchedule)
             {
-                SendSchedule(EnableManualSendStartLists, EnableManualSendStartLists);
+                // A heat outside the schedule, for example one whose results are already official,
+                // cannot be sent on its own, so such an update still sends the full batch.
+                bool sent = isAutomatic && SendHeatSchedule(hg, EnableManualSendStartLists, EnableManualSendStartLists);
+
+                if (!sent)
+                {
+                    SendSchedule(EnableManualSendStartLists, EnableManualSendStartLists);
+                }
             }
 
             base.SendDataUpdate(hg, competition, isAutomatic);
@@ -408,130 +426,181 @@
         {
             if (DbHost?.CurrentCompetition?.Serie == null) return;
 
-            DradeZaHelper.SetExportIDs(DbHost?.CurrentCompetition);
-
-            List<Schedule> sch = new List<Schedule>();
-
-            List<Records> records = new List<Records>();
-            List<StartList> startLists = new List<StartList>();
-
-            var allHeats = DbHost.CurrentCompetition.Serie.Events
+            SendHeats(GetScheduledHeats(), includeStartLists, includeRecords);
+        }
+
+        /// <summary>
+        /// Sends the same kind of batch as SendSchedule for a single heat. Returns false without
+        /// sending when the heat is not among the scheduled heats.
+        /// </summary>
+        protected bool SendHeatSchedule(HeatGroup hg, bool includeStartLists, bool includeRecords)
+        {
+            if (hg == null) return false;
+
+            // Looking the heat up here applies the same event and state rules as the full batch.
+            List<HeatGroup> heats = GetScheduledHeats().Where(h => h == hg).ToList();
+
+            if (!heats.Any()) return false;
+
+            SendHeats(heats, includeStartLists, includeRecords);
+
+            return true;
+        }
+
+        /// <summary>
+        /// The heats that belong in the schedule, in sending order; empty when no series is loaded.
+        /// </summary>
+        protected List<HeatGroup> GetScheduledHeats()
+        {
+            if (DbHost?.CurrentCompetition?.Serie == null) return new List<HeatGroup>();
+
+            return DbHost.CurrentCompetition.Serie.Events
                 .Where(e => EventTypeHelper.isRun(e.Type))
                 .SelectMany(r => r.Rounds)
                 .SelectMany(h => h.HeatGroups)
                 .OrderBy(h => h.Round.Date)
-                .ThenBy(h => h.Time);
+                .ThenBy(h => h.Time)
+                // The RoundState comparisons rely on the enum's numeric order.
+                .Where(h => h.RoundSquadState >= RoundState.StartlistOfficial && h.RoundSquadState < RoundState.ResultsOfficial)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the messages of the given heats and sends them as one batch, numbered over
+        /// exactly these heats.
+        /// </summary>
+        private void SendHeats(List<HeatGroup> heats, bool includeStartLists, bool includeRecords)
+        {
+            DradeZaHelper.SetExportIDs(DbHost?.CurrentCompetition);
+
+            HeatBatch batch = new HeatBatch();
             
-            foreach (var hg in allHeats)
-            {
-                // The RoundState comparisons rely on the enum's numeric order.
-                if (hg.RoundSquadState >= RoundState.StartlistOfficial && hg.RoundSquadState < RoundState.ResultsOfficial)
-                {
-                    var raceId = DradeZaHelper.DradeZaRaceId.FromHeatGroup(hg);
-
-                    var s = Messages.Schedule.FromHeatGroup(raceId);
-
-                    sch.Add(s);
-
-                    if (includeRecords)
-                    {
-                        records.AddRange(GetRecords(raceId));
-                    }
-
-                    if (includeStartLists)
-                    {
-                        startLists.AddRange(GetStartListEntries(raceId));
-                    }
+            foreach (var hg in heats)
+            {
+                var raceId = DradeZaHelper.DradeZaRaceId.FromHeatGroup(hg);
+
+                batch.AddSchedule(Messages.Schedule.FromHeatGroup(raceId));
+
+                if (includeRecords)
+                {
+                    batch.AddRecords(GetRecords(raceId));
                 }
-            }
-
-            List<MessageBase> mbl = new List<MessageBase>();
-
-            // Numbering is redone per message type across the whole batch, which replaces the
-            // per-race numbering from GetRecords and GetStartListEntries. For example, two heats
-            // with 8 and 6 entries give start-list sequence 1 through 14 of 14.
-            for (int i = 0; i < sch.Count; i++)
-            {
-                sch[i].SeqId = i + 1;
-                sch[i].TotalSeqId = sch.Count;
-            }
-
-            mbl.AddRange(sch);
-
-            // The batch order is all schedules first, then all records, then all start lists.
-            if (includeRecords)
-            {
+
+                if (includeStartLists)
+                {
+                    batch.AddStartLists(GetStartListEntries(raceId));
+                }
+            }
+
+            Send(batch.ToMessages());
+        }
+
+        /// <summary>
+        /// Replies to the gateway with this client's assembly version and fixed application name.
+        /// </summary>
+        public void SendKeepAlive()
+        {
+            var ka = new Messages.KeepAlive();
+            ka.Version = AppVersion;
+            ka.Name = AppName;
+
+            Send(ka);
+        }
+
+        /// <summary>
+        /// Concatenates every message's ToMessage text and sends it in one transmission; a null or
+        /// empty list sends nothing.
+        /// </summary>
+        protected void Send(List<MessageBase> mbl)
+        {
+            if (mbl == null || !mbl.Any()) return;
+
+            StringBuilder sb = new StringBuilder();
+
+            foreach(var mb in mbl)
+            {
+                sb.Append(mb.ToMessage());
+            }
+
+            Send(sb.ToString());
+        }
+
+        protected void Send(MessageBase mb)
+        {
+            if (mb == null) return;
+            Send(mb.ToMessage());
+        }
+
+        /// <summary>
+        /// Whitespace-only text is dropped; anything else is encoded with MessageEncoding and
+        /// handed to the byte-array Send.
+        /// </summary>
+        protected void Send(string msg)
+        {
+            if (string.IsNullOrWhiteSpace(msg)) return;
+
+            byte[] dataToSend = MessageEncoding.GetBytes(msg);
+            Send(dataToSend);
+        }
+
+        /// <summary>
+        /// Collects the messages of one or more heats by type, then numbers and orders them for
+        /// a single transmission.
+        /// </summary>
+        private class HeatBatch
+        {
+            private readonly List<Schedule> schedules = new List<Schedule>();
+            private readonly List<Records> records = new List<Records>();
+            private readonly List<StartList> startLists = new List<StartList>();
+
+            public void AddSchedule(Schedule schedule)
+            {
+                schedules.Add(schedule);
+            }
+
+            public void AddRecords(List<Records> raceRecords)
+            {
+                records.AddRange(raceRecords);
+            }
+
+            public void AddStartLists(List<StartList> raceStartLists)
+            {
+                startLists.AddRange(raceStartLists);
+            }
+
+            /// <summary>
+            /// Numbering is redone per message type across the whole batch, which replaces the
+            /// per-race numbering. For example, two heats with 8 and 6 entries give start-list
+            /// sequence 1 through 14 of 14.
+            /// </summary>
+            public List<MessageBase> ToMessages()
+            {
+                for (int i = 0; i < schedules.Count; i++)
+                {
+                    schedules[i].SeqId = i + 1;
+                    schedules[i].TotalSeqId = schedules.Count;
+                }
+
                 for (int i = 0; i < records.Count; i++)
                 {
                     records[i].SeqId = i + 1;
                     records[i].TotalSeqId = records.Count;
                 }
 
-                mbl.AddRange(records);
-            }
-
-            if (includeStartLists)
-            {
                 for (int i = 0; i < startLists.Count; i++)
                 {
                     startLists[i].SeqId = i + 1;
                     startLists[i].TotalSeqId = startLists.Count;
                 }
-                mbl.AddRange(startLists);
-            }
-
-            if (mbl.Any())
-            {
-                Send(mbl);
-            }
-        }
-
-        /// <summary>
-        /// Replies to the gateway with this client's assembly version and fixed application name.
-        /// </summary>
-        public void SendKeepAlive()
-        {
-            var ka = new Messages.KeepAlive();
-            ka.Version = AppVersion;
-            ka.Name = AppName;
-
-            Send(ka);
-        }
-
-        /// <summary>
-        /// Concatenates every message's ToMessage text and sends it in one transmission; a null or
-        /// empty list sends nothing.
-        /// </summary>
-        protected void Send(List<MessageBase> mbl)
-        {
-            if (mbl == null || !mbl.Any()) return;
-
-            StringBuilder sb = new StringBuilder();
-
-            foreach(var mb in mbl)
-            {
-                sb.Append(mb.ToMessage());
-            }
-
-            Send(sb.ToString());
-        }
-
-        protected void Send(MessageBase mb)
-        {
-            if (mb == null) return;
-            Send(mb.ToMessage());
-        }
-
-        /// <summary>
-        /// Whitespace-only text is dropped; anything else is encoded with MessageEncoding and
-        /// handed to the byte-array Send.
-        /// </summary>
-        protected void Send(string msg)
-        {
-            if (string.IsNullOrWhiteSpace(msg)) return;
-
-            byte[] dataToSend = MessageEncoding.GetBytes(msg);
-            Send(dataToSend);
+
+                // The batch order is all schedules first, then all records, then all start lists.
+                List<MessageBase> result = new List<MessageBase>();
+                result.AddRange(schedules);
+                result.AddRange(records);
+                result.AddRange(startLists);
+
+                return result;
+            }
         }
     }
 }
